The tests for the png2iph tool check pixel words but never the IPH header the tool writes. A file with swapped width and height, or with extra bytes after the pixels, would pass as long as the first words match. The only PNG fed to png2iph is a single row, so row order is never tested. The PNG-to-IPH-to-PNG direction, a named output path for iph2png, a PNG input that is not a PNG, and a missing input file are not covered either. Every one of these needs a case, without loosening any check that exists today.

The tests start the converter under mono in its own process. They build inputs in a fresh temporary folder and read the results back. On the IPH side, the only reader is ReadIphWords. It skips the first 0x58 bytes and turns the rest into 16-bit words, so nothing ever looks at what the program put in those 0x58 bytes. WriteIph shows the fields that matter for the image: "RIFF" at 0, "IPH fmt " at 8, "bmp " at 0x38, the size field at 0x3C (0x20 plus the pixel byte count), width at 0x40, height at 0x42 and 16 at 0x50. iph2png can read that layout through the IPF library. An IPH that png2iph writes with a wrong width or height would still pass every current test, because only the words are compared.

I want one helper that reads a produced IPH and checks those fields against the expected width and height. It should also check that the file is exactly 0x58 + w*h*2 bytes long. The exact length is not a new assumption. The round-trip test already asserts that ReadIphWords of back.iph equals the eight original words, which only holds if no more than one stray byte follows those words, since an odd trailing byte is dropped. I check the length first so that a short file fails cleanly instead of throwing from a slice. I leave out the field at 0x04. WriteIph puts a fixed 0x38 there whatever the pixel count, so I cannot tell from these lines what the program is meant to write, and asserting it would be a guess.

For the existing single-row png2iph test, the header check would assert 6 and 1 at 0x40 and 0x42. It would also assert a size field of 0x20 + 12 = 0x2C and a length of 0x58 + 12 = 100 bytes. The round trip gets the same check on back.iph with 4 and 2: size field 0x30, length 104 bytes. Today both tests would accept, for example, a header with width and height swapped.

Row order is the next gap. The only PNG given to png2iph is six pixels wide and one high, so every pixel sits on row 0. A program that walks columns first, or mixes up x and y when reading the bitmap, cannot be told apart from a correct one. I want a two-by-three image with six different colours: red, green, blue, white, grey 128 and black. I expect the words 0x7C00, 0x03E0, 0x001F, 0x7FFF, 0x4210, 0x0000 in that order, plus a header of width 2 and height 3. Under a column-major walk the second word would be blue's 0x001F instead of green's 0x03E0, so the test would catch it.

The black pixel is opaque, so I expect 0x0000 without bit 15. That agrees with the rest of the file. The existing png2iph test shows opaque colours coming out with bit 15 clear, since red is 0x7C00, and the iph2png test expects 0x0000 to come back as opaque black.

Building PNGs by hand with a SetPixel loop is what the first test does now. With three tests needing it, I would rather have a small WritePng helper. It saves an array of colours as a 32-bit ARGB PNG, filled row by row at a given width. It calls only what the first test already calls: the Bitmap constructor with Format32bppArgb, SetPixel, and Save with ImageFormat.Png. The height is colours.Length divided by the width, and every caller passes a count that divides evenly. I rewrite the first test to use it with width colours.Length, which gives the same 6x1 bitmap with the same pixels, so none of its assertions change.

The round trip runs only one way: IPH to PNG and back to IPH. The other way, PNG to IPH to PNG, fixes what a user who edits a PNG actually gets back. It combines the five-bit reduction of png2iph with the expansion of iph2png. I use red, green, blue and grey 128 in a 2x2 image. Full channels reduce to 31 and expand to 255, so red comes back as (255, 0, 0). Grey 128 reduces to 16, as the first test's comment says, and 16 expands to 131, as the iph2png test's comment says (16*255/31 in integer division). So grey should come back as (131, 131, 131), not 128.

For that test I write the IPH to a named mid.iph and let iph2png put mid.png beside it. Both are behaviours the existing tests already use: the second path naming the output for png2iph, and the default name beside the input for iph2png. This also keeps the source in.png from being overwritten.

Only png2iph is ever given an output path. iph2png very probably takes the same optional second argument, but nothing tests it. A case that converts a 2x1 IPH holding 0x7C00 and 0x001F to a named out.png should check four things: the named file has size 2x1, its pixels are red and blue, the run exits 0, and no in.png appears beside the input. If iph2png ignored the second argument and fell back to the default name, the last assertion would fail instead of passing silently.

The failure side covers only iph2png on a file that is not IPH. The matching png2iph case is a text file named in.png. I expect a non-zero exit and no in.iph left behind. I do not assert a message there: the only error text these tests know is "IPFDLL_ReadIPF failed", and it belongs to the IPH reader. A PNG that System.Drawing cannot load probably surfaces as an exception under mono, so the exit code and the missing output are what I can pin down honestly.

A missing input file is a separate case from a bad one. The existence checks may happen before any decoding, and a program could in principle create its output before it finds out that the input is absent. One test runs both commands on absent paths in an otherwise empty folder. For each it asserts a non-zero exit and that no output with the default name appears.

Everything new reuses Run, NewFolder, WriteIph, ReadIphWords and the two new helpers. No new imports are needed: Func comes from System, which is already imported, and Encoding is used fully qualified, as WriteIph already does. Every existing assertion stays as it is; the first and round-trip tests only gain the header check. The usage-error test is unchanged.

Edge cases in the helpers: AssertIphHeader reads the fields as ushort through BitConverter, in the same byte order WriteIph writes them. So a header from the program that uses the other byte order would fail, which is consistent with how the existing tests already read the words. WritePng relies on an exact division of colours by width. All callers pass 6 by 6, 6 by 2 and 4 by 2, so no partial row is ever created.

The file's opening comment lists the cases and the way inputs are built. It has to name WritePng and the header check, and it has to list the new cases: named outputs for both commands, the taller image, the PNG-first round trip, a bad PNG and a missing input. Otherwise it would undersell the file.

@@ -1,9 +1,11 @@
 /*
  * Runs the png2iph executable under mono as a separate process and checks its conversions between
  * PNG and IPH files. Each test makes a fresh temporary folder, builds its input there (a PNG
- * through System.Drawing or a raw IPH through WriteIph), calls Run, then reads the output back,
- * IPH pixels through ReadIphWords and PNG pixels through Bitmap. The cases cover both directions,
- * a round trip that keeps bit 15 of each word, input that is not IPH, and usage errors.
+ * through WritePng or a raw IPH through WriteIph), calls Run, then reads the output back, IPH
+ * headers through AssertIphHeader, IPH pixels through ReadIphWords and PNG pixels through Bitmap.
+ * The cases cover both directions with default and named output paths, row order in an image
+ * taller than one row, round trips starting from either format (the IPH one keeping bit 15 of
+ * each word), input that is not IPH or not PNG, missing input, and usage errors.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,15 @@
             File.WriteAllBytes(path, file);
         }
 
+        // Saves the colours as a 32-bit ARGB PNG, filled row by row at the given width.
+        static void WritePng(string path, int w, params Color[] colours) {
+            using (Bitmap bmp = new Bitmap(w, colours.Length / w, PixelFormat.Format32bppArgb)) {
+                for (int i = 0; i < colours.Length; i++)
+                    bmp.SetPixel(i % w, i / w, colours[i]);
+                bmp.Save(path, ImageFormat.Png);
+            }
+        }
+
         static ushort[] ReadIphWords(string path) {
             byte[] file = File.ReadAllBytes(path);
             // Everything after the 0x58-byte header is read as words; an odd trailing byte is
@@ -78,22 +89,36 @@
                 .Select(i => BitConverter.ToUInt16(file, 0x58 + i * 2)).ToArray();
         }
 
+        // Checks the header fields that WriteIph sets and that describe the image: the chunk tags,
+        // the size field at 0x3C, width, height and bit depth, and that the file holds exactly
+        // w*h pixel words after the header.
+        static void AssertIphHeader(string path, int w, int h) {
+            byte[] file = File.ReadAllBytes(path);
+            Assert.Equal(0x58 + w * h * 2, file.Length);
+            Func<int, int, string> text = (at, n) => System.Text.Encoding.ASCII.GetString(file, at, n);
+            Func<int, int> word = at => BitConverter.ToUInt16(file, at);
+            Assert.Equal("RIFF", text(0x00, 4));
+            Assert.Equal("IPH fmt ", text(0x08, 8));
+            Assert.Equal("bmp ", text(0x38, 4));
+            Assert.Equal(0x20 + w * h * 2, word(0x3C));
+            Assert.Equal(w, word(0x40));
+            Assert.Equal(h, word(0x42));
+            Assert.Equal(16, word(0x50));
+        }
+
         [Fact]
         public void Png2IphWritesFlaggedWordsBesideTheInput() {
             string dir = NewFolder();
             Color[] colours = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0),
                 Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 255),
                 Color.FromArgb(128, 128, 128), Color.FromArgb(128, 255, 0, 0) };
-            using (Bitmap bmp = new Bitmap(colours.Length, 1, PixelFormat.Format32bppArgb)) {
-                for (int x = 0; x < colours.Length; x++)
-                    bmp.SetPixel(x, 0, colours[x]);
-                bmp.Save(Path.Combine(dir, "in.png"), ImageFormat.Png);
-            }
+            WritePng(Path.Combine(dir, "in.png"), colours.Length, colours);
 
             string stderr;
             // With no output path given, the result is expected as in.iph in the input's folder.
             Assert.Equal(0, Run(out stderr, "png2iph", Path.Combine(dir, "in.png")));
 
+            AssertIphHeader(Path.Combine(dir, "in.iph"), 6, 1);
             ushort[] words = ReadIphWords(Path.Combine(dir, "in.iph"));
             // Each channel keeps its top five bits, red in bits 10 to 14, green in 5 to 9, blue in
             // 0 to 4; grey 128 gives 16 per channel, so 0x4210.
@@ -123,6 +148,25 @@
         }
 
         [Fact]
+        public void Iph2PngWritesToAGivenOutputPath() {
+            string dir = NewFolder();
+            WriteIph(Path.Combine(dir, "in.iph"), 2, 1, 0x7C00, 0x001F);
+
+            string stderr;
+            Assert.Equal(0, Run(out stderr, "iph2png", Path.Combine(dir, "in.iph"),
+                Path.Combine(dir, "out.png")));
+
+            // The named file is written and nothing appears beside the input under the default name.
+            Assert.False(File.Exists(Path.Combine(dir, "in.png")));
+            using (Bitmap png = new Bitmap(Path.Combine(dir, "out.png"))) {
+                Assert.Equal(2, png.Width);
+                Assert.Equal(1, png.Height);
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), png.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), png.GetPixel(1, 0).ToArgb());
+            }
+        }
+
+        [Fact]
         public void FlagsAndColoursSurviveIph2PngAndBack() {
             string dir = NewFolder();
             // Every colour occurs with and without bit 15, so the round trip must carry the flag
@@ -137,6 +181,48 @@
                 Path.Combine(dir, "back.iph")));
 
             Assert.Equal(words, ReadIphWords(Path.Combine(dir, "back.iph")));
+            AssertIphHeader(Path.Combine(dir, "back.iph"), 4, 2);
+        }
+
+        [Fact]
+        public void Png2IphWritesRowsInOrderWithTheImageSize() {
+            string dir = NewFolder();
+            // Two columns and three rows, every pixel different, so a swapped width and height or
+            // a column-major walk shows up in the header or in the word order.
+            Color[] colours = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0),
+                Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 255),
+                Color.FromArgb(128, 128, 128), Color.FromArgb(0, 0, 0) };
+            WritePng(Path.Combine(dir, "in.png"), 2, colours);
+
+            string stderr;
+            Assert.Equal(0, Run(out stderr, "png2iph", Path.Combine(dir, "in.png")));
+
+            AssertIphHeader(Path.Combine(dir, "in.iph"), 2, 3);
+            Assert.Equal(new ushort[] { 0x7C00, 0x03E0, 0x001F, 0x7FFF, 0x4210, 0x0000 },
+                ReadIphWords(Path.Combine(dir, "in.iph")));
+        }
+
+        [Fact]
+        public void Png2IphAndBackGivesTheExpandedColours() {
+            string dir = NewFolder();
+            Color[] colours = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0),
+                Color.FromArgb(0, 0, 255), Color.FromArgb(128, 128, 128) };
+            WritePng(Path.Combine(dir, "in.png"), 2, colours);
+
+            string stderr;
+            Assert.Equal(0, Run(out stderr, "png2iph", Path.Combine(dir, "in.png"),
+                Path.Combine(dir, "mid.iph")));
+            Assert.Equal(0, Run(out stderr, "iph2png", Path.Combine(dir, "mid.iph")));
+
+            // Full channels survive; grey 128 comes back as 131, the expansion of five-bit 16.
+            Color[] expected = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0),
+                Color.FromArgb(0, 0, 255), Color.FromArgb(131, 131, 131) };
+            using (Bitmap png = new Bitmap(Path.Combine(dir, "mid.png"))) {
+                Assert.Equal(2, png.Width);
+                Assert.Equal(2, png.Height);
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.Equal(expected[i].ToArgb(), png.GetPixel(i % 2, i / 2).ToArgb());
+            }
         }
 
         [Fact]
@@ -152,6 +238,28 @@
         }
 
         [Fact]
+        public void Png2IphFailsOnAFileThatIsNotPng() {
+            string dir = NewFolder();
+            File.WriteAllText(Path.Combine(dir, "in.png"), "not an image");
+
+            string stderr;
+            Assert.NotEqual(0, Run(out stderr, "png2iph", Path.Combine(dir, "in.png")));
+            // A failed read must leave no IPH behind.
+            Assert.False(File.Exists(Path.Combine(dir, "in.iph")));
+        }
+
+        [Fact]
+        public void BothCommandsFailOnAMissingInput() {
+            string dir = NewFolder();
+
+            string stderr;
+            Assert.NotEqual(0, Run(out stderr, "png2iph", Path.Combine(dir, "absent.png")));
+            Assert.False(File.Exists(Path.Combine(dir, "absent.iph")));
+            Assert.NotEqual(0, Run(out stderr, "iph2png", Path.Combine(dir, "absent.iph")));
+            Assert.False(File.Exists(Path.Combine(dir, "absent.png")));
+        }
+
+        [Fact]
         public void UsageErrorsExitWithCodeTwo() {
             string stderr;
             // With no arguments at all, the usage message is expected.
